The status text this class returns for location information is always empty, because no message fills it. The event codes alone also blur what the device reported. An emergency message with button code "02" and one with "19" both come out as CODE_1001, and "50" and "51" both come out as CODE_1276. Car-in and car-not-in-dock messages cannot be told apart at all.

Every recognized message should expose a short readable text naming the button, event or status that was reported. An unknown code should show its raw value. The event codes and all other results stay as they are.

Today `ParseSMS` sorts a message by its prefix and sets the event code, behaviour type, speak-listen flag, battery level and GPS data. The field `m_locationInformation` is declared with `String.Empty` and returned by `GetLocationInformation`, but no branch ever assigns it. So for this protocol the getter always returns an empty string. The getter probably belongs to the `ISMSProtocol` contract. The program reads location information from at least one other SMS protocol and gets a device status such as "In Cradle" from it, so the slot is meant to carry a readable status.

This matters because the mapping to `E_SYSTEM_EVENT_CODE` loses information, and it does so in several places. In `ExtractEventCode`, "02" (Emergency Button), "19" (GEO FENCING) and every unlisted code all produce `CODE_1001_CONTACT_FWCC_VM`. "31", "50" and "51" all produce `CODE_1276_TP_MAASS_VALIDATION_MESSAGE`, even though "50" is a validation message and "51" is a failed one.

The car messages are worse. "!CIN", "ECIN", "!CND" and "ECND" all return at once with every field at its default, so a car-in and a car-not-in-dock message look identical to a caller. The comments in the code already name each of these cases. The names exist for the reader but never reach the caller.

I am not going to add new event codes. I can only use members of `E_SYSTEM_EVENT_CODE` that the file already uses. More importantly, the event codes probably drive behaviour elsewhere, and the existing expectation that an emergency message with code "02" gives 1001 must keep holding. Adding a status text beside the code keeps every current result intact and fills the empty getter.

For the emergency branch, the readable text has to come from the same field that `ExtractEventCode` already reads: the second-to-last field, trimmed. Duplicating its thirty-case switch in a second method would let the two drift apart. Instead I give `ExtractEventCode` an `out string eventDescription` parameter. It is private, so no other code depends on its signature.

The out parameter starts as `String.Empty` before the `try`, so it is definitely assigned on every path. Each case then sets its text next to `ret`. The default case sets "Unrecognized Event Code " followed by the raw code. The catch path, which a message without any underscore reaches through index -1, leaves the text empty. That matches what such a message gives today. In the branch I read the text into a local and then copy it to the field, which keeps the call easy to read.

The texts follow the existing comments. They include "Panic Button", "Emergency Button", "SCARM Button Press", "Geo Fencing", "Tracker Validation Message" and "Tracker Validation Message Failed". "VM" stays "VM" because the comment gives nothing more. For the four offload codes, "44" to "47", I describe the outcome ("Offload Success", "Offload Error: Application Type Unknown" and so on) rather than repeating the product names in the comments. The readable meaning is the same.

The assailant and location-request branches have a fixed event code, so they get fixed texts: "Assailant Button Press" and "Position Requested". The car branches get "Car In" and "Car Not in Dock". The Hungarian "E" variants get the same English texts as their "!" counterparts. The language of the SMS body does not change which event it is, and the event codes are language-neutral too. The comment above the car branches says every field stays at its default, and that becomes false, so I rewrite it to say that only the status text is set.

In the "!INF" branch, each info code in the switch gets its comment text as the status. The default becomes "Unrecognized Info Code " followed by the raw field, so an unlisted "004" now reads differently from a genuine "013" or anything else. The event code for those still falls back to `CODE_1276`.

The ordering hazard in that branch stays as it is. Battery and GPS are stored before field 12 is read, so a message without field 12 still throws after partly filling the object. In that case the status text stays empty because it is only set inside the switch. The existing comment remains true.

Take an example: "!EMG_x_x_045%_x_x_N48.51.24_W2.21.0_27.08.2014_12:49:00_45km/h_19_X". Today it gives `CODE_1001_CONTACT_FWCC_VM`, battery "45" and an empty location information. After the change it gives the same code and battery, and location information "Geo Fencing". The same message with "02" in place of "19" gives location information "Emergency Button" instead. The two are finally distinguishable.

A second example: an "!INF" message whose field 12 is "004" gives `CODE_1276_TP_MAASS_VALIDATION_MESSAGE` both before and after. Its location information changes from "" to "Unrecognized Info Code 004".

Nothing else moves. The event codes, behaviour types, speak-listen flag, battery text, GPS handling, the "?EMG" reply and the exception for unrecognized prefixes are untouched. The object built with the parameterless constructor still returns an empty status. The only behaviour a caller can notice is that `GetLocationInformation` now returns text for recognized messages where it used to return an empty string. I update the header comment, the field's comment and the getter's comment to say what the text holds and when it stays empty.

Tests should pin down several cases. An emergency message with "02" and one with "19" both keep code 1001 but get "Emergency Button" and "Geo Fencing". "50" and "51" give the two validation texts. An unlisted emergency code such as "99" gives "Unrecognized Event Code 99". An emergency message with no underscore still throws IndexOutOfRangeException out of the constructor. "!CIN" and "ECIN" both give "Car In", and "!CND" and "ECND" both give "Car Not in Dock", with the event code still CODE_100 and GPS data still null. An "!INF" message with "013" gives "Tracker Manually Located", and one with "004" gives "Unrecognized Info Code 004". The existing assertions on code, battery and coordinates must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decodes one SMS text of underscore-separated fields into an event code, a behaviour type, a
- * speak-listen flag, a battery level and GPS data, which the getters then return. The constructor
+ * speak-listen flag, a battery level, GPS data and a readable status text, which the getters then
+ * return. The constructor
  * that takes content parses at once, so a message with an unrecognized prefix makes construction
  * throw; the parameterless constructor parses nothing and leaves the defaults. ParseSMS chooses a
  * branch by the message prefix, handling each "!" prefix and its "E" counterpart the same. The
@@ -28,6 +29,11 @@
         /// Stays null until a message with GPS fields is parsed.
         /// </summary>
         private GPSData m_gpsData;
+        /// <summary>
+        /// Readable name of the reported button, event or status, such as "Car In" or "Panic Button".
+        /// Kept beside the event code because several device reasons share one code. Stays empty for
+        /// an object built without content and when the emergency event field cannot be read.
+        /// </summary>
         private string m_locationInformation = String.Empty;
         private string m_batteryLevel = String.Empty;
         private DateTime m_smsDateTime;
@@ -72,9 +78,11 @@
                 //SEC 360 NFC button press
                 m_isWithSpeakListen = true;
                 // Runs before the battery is read, so a message too short to have field 3 still
-                // gets an event code but then throws IndexOutOfRangeException out of the
-                // constructor.
-                m_eventCode = ExtractEventCode(protocolFields);
+                // gets an event code and status text but then throws IndexOutOfRangeException out
+                // of the constructor.
+                string eventDescription;
+                m_eventCode = ExtractEventCode(protocolFields, out eventDescription);
+                m_locationInformation = eventDescription;
                 m_smsBehaviorType = E_SMS_BEHAVIOR_TYPE.STANDALONE_EVENT;
                 // Only this branch sets a reply; every other message leaves GetSMSResponse
                 // returning an empty string.
@@ -92,6 +100,7 @@
                 m_isWithSpeakListen = true;
                 // The code is fixed here instead of being read from the fields.
                 m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1005_FRONTEND_VIOLENT_MONITORING;
+                m_locationInformation = "Assailant Button Press";
                 m_smsBehaviorType = E_SMS_BEHAVIOR_TYPE.STANDALONE_EVENT;
                 this.m_batteryLevel = protocolFields[3].Trim('%').TrimStart('0').PadLeft(1, '0');
                 ExtractGPSDataFromSMS(protocolFields);
@@ -103,35 +112,41 @@
                 //SEC 1269 POSITION REQUESTED
                 m_isWithSpeakListen = false;
                 m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1269_TP_POSITION_REQUESTED;
+                m_locationInformation = "Position Requested";
                 m_smsBehaviorType = E_SMS_BEHAVIOR_TYPE.GPS_COORDINATES_ONLY;
                 this.m_batteryLevel = protocolFields[3].Trim('%').TrimStart('0').PadLeft(1, '0');
                 ExtractGPSDataFromSMS(protocolFields);
                 return;
             }
 
-            // The car messages return straight away with every field at its default: CODE_100,
-            // speak-listen true, no GPS data and an empty battery level.
+            // The car messages only set their status text and return straight away with every
+            // other field at its default: CODE_100, speak-listen true, no GPS data and an empty
+            // battery level. The Hungarian variants share the text of their "!" counterparts.
             if (m_smsContent.StartsWith("!CIN"))
             {
                 //Car In
+                m_locationInformation = "Car In";
                 return;
             }
 
             if (m_smsContent.StartsWith("ECIN"))
             {
                 //Car In in Hungarian
+                m_locationInformation = "Car In";
                 return;
             }
 
             if (m_smsContent.StartsWith("!CND"))
             {
                 //Car Not in Dock
+                m_locationInformation = "Car Not in Dock";
                 return;
             }
 
             if (m_smsContent.StartsWith("ECND"))
             {
                 //Car Not in Dock in Hungarian
+                m_locationInformation = "Car Not in Dock";
                 return;
             }
 
@@ -148,29 +163,37 @@
                 {
                     case "001": //Tracker Located and Battery Good
                         m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1261_TP_LOCATED_AND_BATTERY_GOOD;
+                        m_locationInformation = "Tracker Located and Battery Good";
                         break;
                     case "002": //Tracker Located and Battery Low
                         m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1273_TP_LOCATED_AND_BATTERY_LOW;
+                        m_locationInformation = "Tracker Located and Battery Low";
                         break;
                     case "003": //Tracker Located and Battery Dead
                         m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1274_TP_LOCATED_AND_BATTERY_DEAD;
+                        m_locationInformation = "Tracker Located and Battery Dead";
                         break;
                     case "007": //Tracker Not Located and Battery Good
                         m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1263_TP_NOT_LOCATED_AND_BATTERY_GOOD;
+                        m_locationInformation = "Tracker Not Located and Battery Good";
                         break;
                     case "008": //Tracker Not Located and Battery Low
                         m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1264_TP_NOT_LOCATED_AND_BATTERY_LOW;
+                        m_locationInformation = "Tracker Not Located and Battery Low";
                         break;
                     case "012": //Tracker Location Timeout and Battery Dead
                         m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1275_TP_NOT_LOCATED_AND_BATTERY_DEAD;
+                        m_locationInformation = "Tracker Location Timeout and Battery Dead";
                         break;
                     case "013": //Tracker Manually Located
                         m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1267_TP_MANUALLY_LOCATED;
+                        m_locationInformation = "Tracker Manually Located";
                         break;
                     // Any other info code, including unlisted ones such as "004", maps to
-                    // CODE_1276.
+                    // CODE_1276, and its status text names the raw code so it stays traceable.
                     default:
                         m_eventCode = E_SYSTEM_EVENT_CODE.CODE_1276_TP_MAASS_VALIDATION_MESSAGE;
+                        m_locationInformation = "Unrecognized Info Code " + smsDefinedInfo;
                         break;
                 }
                 return;
@@ -180,10 +203,13 @@
             throw new Exception("SMS content is not recognized as Twig SMS protocol.");
         }
 
-        private E_SYSTEM_EVENT_CODE ExtractEventCode(string[] smsProtocolFields)
+        private E_SYSTEM_EVENT_CODE ExtractEventCode(string[] smsProtocolFields, out string eventDescription)
         {
             string eventCode;
             E_SYSTEM_EVENT_CODE ret;
+            // Stays empty when the event field cannot be read; each recognized code replaces it
+            // with the button or event name, so codes that share an event code stay apart.
+            eventDescription = String.Empty;
 
             try
             {
@@ -196,95 +222,127 @@
                 {
                     case "01": //Panic Button
                         ret = E_SYSTEM_EVENT_CODE.CODE_1004_FRONTEND_VOLUNTARY_MONITORING;
+                        eventDescription = "Panic Button";
                         break;
                     case "02": //Emergency Button
                         ret = E_SYSTEM_EVENT_CODE.CODE_1001_CONTACT_FWCC_VM;
+                        eventDescription = "Emergency Button";
                         break;
                     case "04": //SCARM Button Press: "04"
                         ret = E_SYSTEM_EVENT_CODE.CODE_1002_FRONTEND_SC_ARM;
+                        eventDescription = "SCARM Button Press";
                         break;
                     case "05": //Lone Worker Check In Button Press: "05"
                         ret = E_SYSTEM_EVENT_CODE.CODE_106_FRONTEND_CHECK_IN;
+                        eventDescription = "Lone Worker Check In Button Press";
                         break;
                     case "06": //Lone Worker Check Out Button Press: "06"
                         ret = E_SYSTEM_EVENT_CODE.CODE_105_FRONTEND_CHECK_OUT;
+                        eventDescription = "Lone Worker Check Out Button Press";
                         break;
                     case "07": //NFC button Press: "07"
                         ret = E_SYSTEM_EVENT_CODE.CODE_360_NFC_STANDALONE;
+                        eventDescription = "NFC Button Press";
                         break;
                     case "10": //SOS
                         ret = E_SYSTEM_EVENT_CODE.CODE_1261_TP_LOCATED_AND_BATTERY_GOOD;
+                        eventDescription = "SOS";
                         break;
                     case "11": //Lone Worker Timeout/manual position request: "11"
                         ret = E_SYSTEM_EVENT_CODE.CODE_1267_TP_MANUALLY_LOCATED;
+                        eventDescription = "Lone Worker Timeout/Manual Position Request";
                         break;
                     case "12": //High Tracking Alert
                         ret = E_SYSTEM_EVENT_CODE.CODE_230_SPEED_GEOFENCE_BREATC_NEW;
+                        eventDescription = "High Tracking Alert";
                         break;
                     case "13": //Config Download
                         ret = E_SYSTEM_EVENT_CODE.CODE_1279_TP_DL_CONFIG;
+                        eventDescription = "Config Download";
                         break;
                     case "18": //Tracker Not Registered
                         ret = E_SYSTEM_EVENT_CODE.CODE_1260_TP_NOT_REGISTERED;
+                        eventDescription = "Tracker Not Registered";
                         break;
                     case "19": //GEO FENCING: "19"
                         ret = E_SYSTEM_EVENT_CODE.CODE_1001_CONTACT_FWCC_VM;
+                        eventDescription = "Geo Fencing";
                         break;
                     case "25": //Downloading Historical Event: "25"
                         ret = E_SYSTEM_EVENT_CODE.CODE_1268_TP_DL_HIST;
+                        eventDescription = "Downloading Historical Event";
                         break;
                     case "26": //Config Download Failed: "26"
                         ret = E_SYSTEM_EVENT_CODE.CODE_1281_TP_DL_FAIL;
+                        eventDescription = "Config Download Failed";
                         break;
                     case "27": //OffBody: "27"
                         ret = E_SYSTEM_EVENT_CODE.CODE_104_TAMPER_ALARM;
+                        eventDescription = "Off Body";
                         break;
                     case "30": //Config Built For Manual Update
                         ret = E_SYSTEM_EVENT_CODE.CODE_1280_TP_CFG_DL_ON_MANUAL;
+                        eventDescription = "Config Built For Manual Update";
                         break;
                     case "31": //Change of how GPS fix for Home/Away
                         ret = E_SYSTEM_EVENT_CODE.CODE_1276_TP_MAASS_VALIDATION_MESSAGE;
+                        eventDescription = "Change of GPS Fix for Home/Away";
                         break;
                     case "34": //Rapid Deceleration
                         ret = E_SYSTEM_EVENT_CODE.CODE_280_HBT_ADDITIONALEVENTS;
+                        eventDescription = "Rapid Deceleration";
                         break;
                     case "35": //Rapid Acceleration
                         ret = E_SYSTEM_EVENT_CODE.CODE_1269_TP_POSITION_REQUESTED;
+                        eventDescription = "Rapid Acceleration";
                         break;
                     case "44": //GENION Error: Icom Application Type Unknown
                         ret = E_SYSTEM_EVENT_CODE.CODE_970_WARD_TRIED_BUS_NON_ICOM;
+                        eventDescription = "Offload Error: Application Type Unknown";
                         break;
                     case "45": //GENION Error: Icom Application OOS (Out Of Service)
                         ret = E_SYSTEM_EVENT_CODE.CODE_972_WARD_TRIED_BUS_NON_ICOM_VEH;
+                        eventDescription = "Offload Error: Application Out Of Service";
                         break;
                     case "46": //GENION Offload Success
                         ret = E_SYSTEM_EVENT_CODE.CODE_400_TAG_DL_VEHICLE_DATA_SUCCESS;
+                        eventDescription = "Offload Success";
                         break;
                     case "47": //GENION Error: Icom Application Type Valid
                         ret = E_SYSTEM_EVENT_CODE.CODE_971_WARD_TRIED_BUS_ICOM_VEH;
+                        eventDescription = "Offload Error: Application Type Valid";
                         break;
                     case "48": //Tracker Not Located and Battery Good
                         ret = E_SYSTEM_EVENT_CODE.CODE_1263_TP_NOT_LOCATED_AND_BATTERY_GOOD;
+                        eventDescription = "Tracker Not Located and Battery Good";
                         break;
                     case "49": //Tracker Not Located and Battery Low
                         ret = E_SYSTEM_EVENT_CODE.CODE_1264_TP_NOT_LOCATED_AND_BATTERY_LOW;
+                        eventDescription = "Tracker Not Located and Battery Low";
                         break;
                     case "50": //Tracker Validation Message
                         ret = E_SYSTEM_EVENT_CODE.CODE_1276_TP_MAASS_VALIDATION_MESSAGE;
+                        eventDescription = "Tracker Validation Message";
                         break;
                     case "51": //Tracker Validation Message Failed
                         ret = E_SYSTEM_EVENT_CODE.CODE_1276_TP_MAASS_VALIDATION_MESSAGE;
+                        eventDescription = "Tracker Validation Message Failed";
                         break;
                     case "52": //Lone Worker SMS Button Press Response: "52"
                         ret = E_SYSTEM_EVENT_CODE.CODE_1005_FRONTEND_VIOLENT_MONITORING;
+                        eventDescription = "Lone Worker SMS Button Press Response";
                         break;
                     case "53": //VM
                         ret = E_SYSTEM_EVENT_CODE.CODE_1000_FRONTEND_VIOLENT_MONITORING;
-                        break;
-
-                    // Unlisted codes share the CODE_1001 fallback with the failure path below.
+                        eventDescription = "VM";
+                        break;
+
+                    // Unlisted codes share the CODE_1001 fallback with the failure path below,
+                    // but their description keeps the raw code while the failure path leaves it
+                    // empty.
                     default:
                         ret = E_SYSTEM_EVENT_CODE.CODE_1001_CONTACT_FWCC_VM;
+                        eventDescription = "Unrecognized Event Code " + eventCode;
                         break;
                 }
             }
@@ -365,6 +423,10 @@
         }
 
 
+        /// <summary>
+        /// Readable name of what the message reported; for an unlisted emergency or info code it
+        /// names the raw code. Empty for an object built without content.
+        /// </summary>
         public string GetLocationInformation()
         {
             return this.m_locationInformation;
